The test helper that sets a machine registry value while a test runs deletes that value afterwards, even if it was already set. A value configured on the machine, or set by an enclosing use of the helper, is lost. The helper should put the earlier value back, so tests leave the registry as they found it.

WithMachineValue notes whether the machine key existed, writes the value, runs the action, then cleans up in the finally. The cleanup looks only at the key: if it existed, the named value is deleted, otherwise the whole subtree goes. Nothing reads what the name held before SetValue overwrites it, so an earlier value is gone for good. That is the cause: the state remembered is one level too coarse.

Take a key holding MinimumSizeKB at 5, and a call that sets it to 0. Under the present lines it becomes 0 during the action and is absent afterwards. If that 5 came from an outer call to the same helper, the rest of the outer action runs without it, and where the key existed before both calls, the outer DeleteValue then throws because the name is already missing. Under the new lines the 5 is read before 0 is written, and SetValue writes 5 back. For a name that held nothing, the read gives null and DeleteValue runs as it does now. Where the key did not exist at all, the else branch still drops the subtree.

The read fits in the block that already opens the key for writing, just before the overwrite, so no further open is needed. Writing back the bare object would let the registry infer the kind, which turns an expandable string into a plain one, and a plain GetValue would already have expanded it. I therefore read without expansion and keep the kind alongside the value. The kind is only asked for when there is a value, since asking for a missing name throws. Restoring stays in the finally, so a failing action also gets its earlier value back.

The test should pin the nested case, because it needs no prepared machine: set 5, set 0 inside it with an empty action, then expect 5 while the outer call is still running. Today that read gives null. Using the same name twice is the point, as nesting different names already works.

@@ -190,11 +190,22 @@
     {
         const string machineSwitch = @"Software\Wow6432Node\Obrabex\Switch";
         var existed = Registry.LocalMachine.OpenSubKey(machineSwitch) != null;
-        using (var key = Registry.LocalMachine.CreateSubKey(machineSwitch)) key.SetValue(name, value);
+        object previous;
+        var kind = Microsoft.Win32.RegistryValueKind.Unknown;
+        using (var key = Registry.LocalMachine.CreateSubKey(machineSwitch))
+        {
+            previous = key.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (previous != null) kind = key.GetValueKind(name);
+            key.SetValue(name, value);
+        }
         try { action(); }
         finally
         {
-            if (existed) using (var key = Registry.LocalMachine.OpenSubKey(machineSwitch, true)) key.DeleteValue(name);
+            if (existed) using (var key = Registry.LocalMachine.OpenSubKey(machineSwitch, true))
+            {
+                if (previous == null) key.DeleteValue(name);
+                else key.SetValue(name, previous, kind);
+            }
             else Registry.LocalMachine.DeleteSubKeyTree(machineSwitch);
         }
     }
@@ -301,6 +312,16 @@
     }
 
     [Fact]
+    public void MachineValueSetForATest_GivesWayAgainToTheValueItReplaced()
+    {
+        WithMachineValue("MinimumSizeKB", 5, () =>
+        {
+            WithMachineValue("MinimumSizeKB", 0, () => { });
+            using (var key = Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\Obrabex\Switch")) Assert.Equal(5, key.GetValue("MinimumSizeKB"));
+        });
+    }
+
+    [Fact]
     public void LabelCategory_OfALabelThatIsNotPlain_AlsoMarksTheMailsIcon()
     {
         var wrapper = _f.Compose("bob@example.com");
